The report tests barely check the period a report is asked for. The filter helper always starts a month back and cannot be given an end date. The one test about the end date only proves that a late order is included, so a report that ignored its dates would still pass. We want tests in which orders received before and after the chosen period are left out of the work order list, cost and cost chart reports, previewed and exported. The cost center report should also leave out an order received after its end day. Existing checks must stay.

The Filter helper opens a report, picks the site and section, and sets the start date to a month before today if the filter has a picker for it. It has no say over the end date, and a test that wants another start has to reach for the picker itself. That default suits tests that only want their rows to appear, because the rows received five days ago fall comfortably inside it. It does nothing to show that the dates matter.

The cost by cost center test for the end day is the one that looks closest to covering this. It puts W7 at 15:00 five days ago, sets the end date to midnight of that same day and asserts that W7 is printed. That catches a report that stops at midnight, which is its purpose. It says nothing about a report that goes too far, since no order in that section is received after the end day.

Take that test against a report that drops its end date altogether. With the present lines W7 is received before now, so it is listed, the assertion holds and the test passes. If a second order, W9, is received 25 hours after the midnight W7's day begins, that is 01:00 on the following day, the same faulty report lists W9 too. An assertion that W9 is absent then fails, and the end day is pinned from both sides.

I choose 01:00 rather than the exact midnight after the end day. A report might compare with an inclusive bound at the next midnight, and whether an order at that very instant belongs to the day is a finer question than the one I am asking. An hour past leaves no room for argument: that order is on the next day.

For the shared work order filter I want a section whose orders straddle a period. Three orders do it: one received 30 days ago costing 40, one 15 days ago costing 300 and one 5 days ago costing 7. The period runs from 20 to 10 days ago, so each order is at least five days from either boundary. These cases therefore do not depend on how the filter treats the time of day, which is a separate matter that I leave to the cost center test.

The costs are picked so that a wrong period shows in the total. A location chart that honours both dates gives 300. One that ignores the start gives 340, one that ignores the end gives 307, and one that ignores both gives 347. None of those wrong totals contains the text 300, which matters because the row check looks for fragments rather than whole cells. Round figures such as 1000 and 5000 would give 1300 or 5300, and both would slip past a search for 300.

Each order has its received, started and estimated end dates on the same day. The reports probably select on the received date, but if one of them goes by another of these dates the expected answer is still the same. The orders are all open and corrective, so the list report can be narrowed with the Open pick and the cost by work type report has a single type to total.

The rows live in a section with its own location and asset, following the rule in the header comment that extra rows must not disturb the counts other tests assert. They borrow the shared trade and asset category, which are only looked up. The work orders are inserted through a join on the trade name, which carries the run's suffix and so matches one row. A static flag keeps the insert from running twice when both period tests run, and it is set before the insert, so a failed batch is not retried over half-made rows.

The natural home for the dates is Filter itself, as two optional arguments after the section. Every call that passes two or three arguments keeps its meaning, including the month-back default where a start picker exists. The alternative is to set the pickers in each test after opening the filter, as the end-day test does now, but that repeats the control names and makes it easy to forget one side of the period.

There is one deliberate difference between the default and a requested date. The default start is skipped quietly on filters without that picker, and that has to stay because some filters have none. A start or end that a test asks for goes through Get instead, so a missing picker should stop the test rather than let it run over an unintended range. The end picker probably carries the same name on the shared filter as on the cost center one; that is the assumption to confirm when the tests first run.

With the end date passed to Filter, the end-day test no longer needs its own date handling, and what remains is waiting for the cost center list and selecting the row. The backlog test has exactly the same wait and selection, so I move it into one small helper used by both. The date is now set before the cost center is chosen rather than after it. That should make no difference unless changing the date reloads the list, and the wait would still find the row listed before selecting it.

For previews I cover the list report, the cost report and cost by work type. The first two print order numbers, so the check is direct: the middle order is present with its expected fragments, the other two are absent. Cost by work type is checked through its total. I also ask the cost report for a second period, from 40 to 21 days ago, where only the oldest order belongs, at 40. Without that, a report fixed to some window around the middle order could pass by luck.

For exports I use the raw sheet of the cost report and the three cost charts by location, by trade and by both. The chart sheets put a tab between the label and the figure, so looking for the label, a tab and 300 is a tighter check than the fragment search and rejects 340, 307 and 347 outright. Exports deserve their own test because a sheet may well be filled by a different route from the preview, and a period honoured in one need not be honoured in the other.

I leave the remaining reports alone. Some count by labour dates or by week, and giving them expected figures for a narrow period would mean guessing at rules these tests do not establish. The existing assertion that W7 is found stays as it is, so nothing that is checked today is given up.

@@ -6,7 +6,8 @@
  * seeds the shared rows and reads back the work type names, Filter and Pick set the filter
  * controls on the UI thread, and Row finds a line holding every given fragment. Tests needing
  * extra rows put them in sections of their own, so the section counts other tests assert stay as
- * seeded.
+ * seeded. Filter also takes a period; PeriodFilter opens a report over a section whose orders lie
+ * before, inside and after one, to check that the dates leave out what they should.
  */
 using System;
 using System.Linq;
@@ -108,8 +109,11 @@
             Corrective = Type(1); Preventive = Type(2); Breakdown = Type(3);
         }
 
-        /// <summary>Opens the report of the group and sets its filter to the test's section, or the one given (site MAIN, from a month ago).</summary>
-        Control Filter(string group, string report, string section = null)
+        /// <summary>
+        /// Opens the report of the group and sets its filter to the test's section, or the one given (site MAIN), from a month ago or
+        /// the start given. The end date is left as the filter opens with it unless one is given.
+        /// </summary>
+        Control Filter(string group, string report, string section = null, DateTime? start = null, DateTime? end = null)
         {
             // Seeds on first use, so any test that opens a report through Filter has the shared
             // rows in place.
@@ -122,10 +126,13 @@
             {
                 site.SiteComboBox.SelectedValue = "MAIN";
                 site.SectionComboBox.SelectedValue = section ?? Dept;
-                // Only some filters have a From date picker, so the pattern match sets it when
-                // present and skips it otherwise. A month back keeps the rows received five days
-                // ago in range.
-                if (filter.Controls.Find("TextBoxDateFrom", true).FirstOrDefault() is RadDateTimePicker from) from.Value = DateTime.Today.AddMonths(-1);
+                // Only some filters have a From date picker, so without a start given the pattern
+                // match sets it when present and skips it otherwise. A month back keeps the rows
+                // received five days ago in range. A date the test asks for is never skipped: its
+                // picker has to be there.
+                if (start.HasValue) Get<RadDateTimePicker>(filter, "TextBoxDateFrom").Value = start.Value;
+                else if (filter.Controls.Find("TextBoxDateFrom", true).FirstOrDefault() is RadDateTimePicker from) from.Value = DateTime.Today.AddMonths(-1);
+                if (end.HasValue) Get<RadDateTimePicker>(filter, "TextBoxDateTo").Value = end.Value;
             });
             // Confirms the section was taken: setting SelectedValue to a value the combo does not
             // list leaves it unset, and the report would then show other sections' rows.
@@ -142,6 +149,53 @@
             // the value under different columns.
             Until(() => pick.EditorControl.Rows.Any(r => r.Cells.Cast<GridViewCellInfo>().Any(c => Convert.ToString(c.Value) == value)) ? "listed" : null);
             OnUi(() => pick.SelectedValue = value);
+        }
+
+        /// <summary>Picks the seeded cost center in the cost center report's own list.</summary>
+        void PickCostCenter(Control filter)
+        {
+            var center = Get<MCCB>(filter, "mccbCostCenter");
+            // The cost center list loads after the filter opens; waiting on its CostCenterNo
+            // column keeps the selection from being set before the row exists.
+            Until(() => center.EditorControl.Rows.Any(r => Convert.ToString(r.Cells["CostCenterNo"].Value) == "CC" + T) ? "listed" : null);
+            OnUi(() => center.SelectedValue = "CC" + T);
+        }
+
+        /// <summary>The period the period tests ask for, its ends days away from every order of their section.</summary>
+        static readonly DateTime PeriodStart = DateTime.Today.AddDays(-20), PeriodEnd = DateTime.Today.AddDays(-10);
+        /// <summary>The orders received 30, 15 and 5 days ago: before, inside and after the period.</summary>
+        static readonly string Early = "W" + T + "A", Within = "W" + T + "B", Late = "W" + T + "C";
+        static bool periodMade;
+
+        /// <summary>Opens the work order report over the period and the section of the three orders, seeding them on first use.</summary>
+        Control PeriodFilter(string report)
+        {
+            // The shared seed comes first: the orders take its trade and the asset its category.
+            Data();
+            if (!periodMade)
+            {
+                periodMade = true;
+                // Costs of 40, 300 and 7, so a total that takes in a wrong order (340, 307 or 347)
+                // never contains the text 300.
+                InnerQuery.VoidQuery("INSERT INTO Department (DepartmentNo, DepartmentDescription, SiteCode) VALUES (N'P" + T + "', N'Period section " + T + "', N'MAIN');"
+                    + "INSERT INTO Location (LocationNo, LocationDescription, SiteCode, DeptNo) VALUES (N'K" + T + "', N'Pump room " + T + "', N'MAIN', N'P" + T + "');"
+                    + "INSERT INTO Assets (AssetNumber, AssetDescription, LocationNo, SiteCode, AssetCatCode, DepartmentNo) VALUES (N'Q" + T + "', N'Pump " + T + "', N'K" + T + "', N'MAIN', N'C" + T + "', N'P" + T + "');"
+                    + "INSERT INTO WorkOrders (WorkorderNo, SiteCode, DeptNo, LocationNo, AssetNo, WorkType, WorkStatus, WOTrade, ProblemDescription, DateReceived, ActDateStart, EstDateEnd, WOPartCost)"
+                    + " SELECT o.WoNo, N'MAIN', N'P" + T + "', N'K" + T + "', N'Q" + T + "', 1, 1, s.SelvaRenID, N'Pump leaks " + T + "', o.Received, o.Received, o.Received, o.Cost"
+                    + " FROM SelvaRen s CROSS JOIN (SELECT v.WoNo, v.Cost, DATEADD(day, -v.Age, CAST(CAST(GETDATE() AS DATE) AS DATETIME)) AS Received"
+                    + " FROM (VALUES (N'" + Early + "', 30, 40), (N'" + Within + "', 15, 300), (N'" + Late + "', 5, 7)) v (WoNo, Age, Cost)) o"
+                    + " WHERE s.SelvaRen = N'Trade " + T + "'");
+            }
+            return Filter("drpWorkOrder", report, "P" + T, PeriodStart, PeriodEnd);
+        }
+
+        /// <summary>Checks that the lines give the order inside the period, with the fragments, and neither of the other two.</summary>
+        static void OnlyWithin(string[] lines, params string[] parts)
+        {
+            string printed = string.Join("\n", lines);
+            Assert.True(Row(lines, new[] { Within }.Concat(parts).ToArray()), printed);
+            Assert.False(Row(lines, Early), printed);
+            Assert.False(Row(lines, Late), printed);
         }
 
         /// <summary>The reports of issues 30 and 60: the work order group's 25, then the custom reports' 7.</summary>
@@ -334,6 +388,36 @@
         }
 
         [Fact]
+        public void ReportsPreviewOnlyTheOrdersOfTheirPeriod()
+        {
+            Control filter = PeriodFilter("Work Order List Report");
+            Pick(filter, "Open");
+            OnlyWithin(Preview(filter), Corrective, "Open");
+            OnlyWithin(Preview(PeriodFilter("Work Order Cost Report")), "300");
+
+            filter = PeriodFilter("Work Order Cost By Work Type Chart Report");
+            Pick(filter, "K" + T);
+            string[] lines = Preview(filter);
+            // All three orders are corrective, so only the period keeps the total at 300.
+            Assert.True(Row(lines, Corrective, "300"), string.Join("\n", lines));
+
+            // The period moved back over the oldest order, which is then the only one listed.
+            lines = Preview(Filter("drpWorkOrder", "Work Order Cost Report", "P" + T, PeriodStart.AddDays(-20), PeriodStart.AddDays(-1)));
+            Assert.True(Row(lines, Early, "40") && !Row(lines, Within) && !Row(lines, Late), string.Join("\n", lines));
+        }
+
+        [Fact]
+        public void ExportsCarryOnlyTheCostsOfTheirPeriod()
+        {
+            OnlyWithin(ExportToExcel(PeriodFilter("Work Order Cost Report"), "rawdata.xls").Split('\n'), "300");
+            // The three orders share their location and trade, so each chart has one total to get
+            // right.
+            Assert.Contains("K" + T + "\t300", ExportToExcel(PeriodFilter("Work Order Cost By Location Chart Report"), "WorkOrderCostbyLine.xls"));
+            Assert.Contains("Trade " + T + "\t300", ExportToExcel(PeriodFilter("Work Order Cost By Trade Chart Report"), "WorkOrderCostByTrade.xls"));
+            Assert.Contains("K" + T + "\tTrade " + T + "\t300", ExportToExcel(PeriodFilter("Work Order Cost By Location And Trade Chart Report"), "WorkOrderCostByLineAndTrade.xls"));
+        }
+
+        [Fact]
         public void BacklogAndCostByCostCenterReportsPreviewTheirRows()
         {
             // The filter is opened first, so Data has already run when the extra order is
@@ -355,11 +439,7 @@
             Assert.Contains(sheet.Split('\n'), l => l.Contains("W" + T + "3") && l.Contains("Clean hall"));
 
             filter = Filter("drpWorkOrder", "Workorder Cost By Cost Center Report");
-            var center = Get<MCCB>(filter, "mccbCostCenter");
-            // The cost center list loads after the filter opens; waiting on its CostCenterNo
-            // column keeps the selection from being set before the row exists.
-            Until(() => center.EditorControl.Rows.Any(r => Convert.ToString(r.Cells["CostCenterNo"].Value) == "CC" + T) ? "listed" : null);
-            OnUi(() => center.SelectedValue = "CC" + T);
+            PickCostCenter(filter);
             lines = Preview(filter);
             // W1 is the one seeded order linked to the cost center, at a total of 150.
             Assert.True(Row(lines, "CC" + T, "Center " + T, "W" + T + "1", "150"), string.Join("\n", lines));
@@ -372,25 +452,23 @@
             // center.
             Data();
             string day = "DATEADD(day, -5, CAST(CAST(GETDATE() AS DATE) AS DATETIME))";
-            // W7 is received at 15:00 five days ago in its own section, so no other test's counts
-            // change. It takes the cost center id from the seeded account code.
+            // W7 is received at 15:00 five days ago and W9 at 01:00 the day after, in a section of
+            // their own, so no other test's counts change. Both take the cost center id from the
+            // seeded account code.
             InnerQuery.VoidQuery("INSERT INTO Department (DepartmentNo, DepartmentDescription, SiteCode) VALUES (N'S" + T + "', N'Late section " + T + "', N'MAIN');"
                 + "INSERT INTO WorkOrders (WorkorderNo, SiteCode, DeptNo, WorkType, WorkStatus, ProblemDescription, DateReceived, WOPartCost, cost_center_no, cost_center_id)"
-                + " SELECT N'W" + T + "7', N'MAIN', N'S" + T + "', 1, 1, N'Late call " + T + "', DATEADD(hour, 15, " + day + "), 70, N'CC" + T + "', MAX(cost_center_id)"
-                + " FROM CostCenterElements WHERE Cost_Center_Code = N'AC" + T + "'");
-            Control filter = Filter("drpWorkOrder", "Workorder Cost By Cost Center Report", "S" + T);
-            var center = Get<MCCB>(filter, "mccbCostCenter");
-            Until(() => center.EditorControl.Rows.Any(r => Convert.ToString(r.Cells["CostCenterNo"].Value) == "CC" + T) ? "listed" : null);
-            OnUi(() =>
-            {
-                center.SelectedValue = "CC" + T;
-                // The end date is set to midnight of the day W7 was received. The report must
-                // treat that date as the whole day to take in a 15:00 order.
-                Get<RadDateTimePicker>(filter, "TextBoxDateTo").Value = DateTime.Today.AddDays(-5);
-            });
+                + " SELECT o.WoNo, N'MAIN', N'S" + T + "', 1, 1, o.Problem, DATEADD(hour, o.Hours, " + day + "), o.Cost, N'CC" + T + "',"
+                + " (SELECT MAX(cost_center_id) FROM CostCenterElements WHERE Cost_Center_Code = N'AC" + T + "')"
+                + " FROM (VALUES (N'W" + T + "7', N'Late call " + T + "', 15, 70), (N'W" + T + "9', N'Next call " + T + "', 25, 80)) o (WoNo, Problem, Hours, Cost)");
+            // The end date is midnight of the day W7 was received. The report must treat that date
+            // as the whole day to take in a 15:00 order.
+            Control filter = Filter("drpWorkOrder", "Workorder Cost By Cost Center Report", "S" + T, end: DateTime.Today.AddDays(-5));
+            PickCostCenter(filter);
             string[] lines = Preview(filter);
             // Found only if the end day is counted through to its close.
             Assert.True(Row(lines, "CC" + T, "W" + T + "7", "Late call"), string.Join("\n", lines));
+            // Left out only if the report stops there.
+            Assert.False(Row(lines, "W" + T + "9"), string.Join("\n", lines));
         }
 
         [Fact]
